Picking up an item never completes. The icon eases toward its toolbar slot, but nothing in the slide recognises arrival, so the item is not handed to the toolbar list and the panel stays open. The slide also runs at a speed that depends on frame rate. With all three slots taken, the item heads for a slot that is already taken.

Wanted: the slide lasts a fixed, inspector-adjustable time, then the item joins the toolbar list and the panel closes. If no slot is free, the press that would start the slide returns the item to the scene instead.

I start from what a pickup is supposed to end with. WindToButton holds the whole ending: it clears _showItemWindow, adds the item to itemList, deactivates the object, hides the panel and releases _blockAll. MoveToBut, which runs the slide, only writes PosX and PosY. It has no notion of having arrived, so the slide has no last step that could lead to WindToButton.

WindToButton is private, so probably nothing else reaches it either. Unity can call a method by name, so a quick search for that string is worth doing before relying on this. If another script does trigger it that way, that call has to go, or the item would be added twice.

The movement itself makes arrival awkward to detect. Each branch lerps from the current position with a factor of 5 times fixedDeltaTime, which is 0.1 at a fixed step of 0.02. That takes a tenth of the remaining distance every frame, so the icon gets ever closer without a clear end. Because the step is applied per rendered frame and not scaled by frame time, a machine at 30 frames per second needs twice as long as one at 60.

I could keep the lerp and call WindToButton once the distance drops below some pixel threshold. That is the smallest step, but it leaves the frame rate dependence and adds a tolerance that means something different on each screen size. A slide with a start point, a target and an elapsed time has a definite end, lands exactly on the coordinates and takes the same time everywhere. I choose that, with a public _slideTime so the length can be tuned in the inspector like the other public fields.

For the default I look at the present feel. After 33 frames the remaining distance is 0.9 to the power 33, about 3 percent, which at 60 frames per second is a little over half a second. So 0.6 seconds is close to what a player sees now. An ease-out curve, one minus the square of the remaining progress, keeps the quick departure and soft landing that the repeated lerp gives.

Take an icon at (500, 400) and suppose slot 1 has coordinates (100, 60). Under the present lines the first frame moves it to (460, 366), and after 60 frames it is still about 0.7 pixels short horizontally, with nothing that ends the slide. Under the new lines, 0.3 seconds in, progress is 0.5 and the eased value is 0.75, so the icon is at (200, 145). At 0.6 seconds it is at (100, 60), _start goes false and WindToButton runs once.

The present condition also requires PosX to be above 0.01, apparently as a stand-in for a stopping rule. It would freeze an icon whose slot lies at the left edge as soon as it came that close, possibly with PosY unfinished. With an explicit end the check has no purpose, so I drop it and let _start alone decide whether the slide is running.

Then there is the full toolbar. When all three flags are set, _butNum keeps its previous value, so the item slides toward a slot it does not own. Today that is only a misleading picture, but once arrival adds the item to itemList it would put a fourth entry into a list whose index selects the slot. How GUI_main copes with a fourth entry still has to be checked, and I would rather not create one. Completing the slide therefore obliges me to settle this case too.

So the item remembers its own slot in _slot, with 0 meaning that none was free. The press that would start the slide then puts the item back: collider and renderer are enabled again, the window and panel close and _blockAll is released. The player still sees the window and can try again later. Refusing the pickup outright is simpler, but then a click on the item would appear to do nothing at all. Unity sends OnMouseDown before Update, so enabling the collider there should not let the same press pick the item up again.

Having _slot on the item also removes a hidden coupling. MoveToBut reads the shared _butNum on every frame, so a second pickup during a slide would redirect the first icon. I keep writing _butNum exactly as before, since other scripts may read it, and only the slide stops depending on it. The hand-off to itemList, a List of ItemScript, stays the same call with the same object.

Closing the window is now needed by both endings, so it goes into one small method. That moves the clearing of _showItemWindow in WindToButton to after the item is deactivated, which makes no difference because it all happens within one call. A _slideTime of zero or less must not divide by zero, so any elapsed time that is not below it counts as full progress and the item lands on the next frame. One limit remains: two items open at once still share a single panel, so the first to finish closes it for both. I leave that alone.

A play mode test should pin down several things. After a pickup and a second press past the half second, the item must be in itemList exactly once, be inactive, and have PosX and PosY equal to the slot coordinates, with showPan and _blockAll false. The time taken should match _slideTime to within a frame at different frame rates. With all three flags already set, the press must leave itemList unchanged, the collider and renderer enabled, and the item pickable again. A last case with _slideTime at zero should finish without invalid coordinates.

@@ -2,7 +2,8 @@
  * Shows a picked-up item in a centered window, then slides its icon toward a toolbar slot. A mouse
  * press on the item blocks pointer-driven panel hiding, hides the item, opens the panel and claims
  * the first free slot. After half a second, the next left press starts the slide toward that
- * slot's coordinates.
+ * slot's coordinates; on arrival the item joins the toolbar list and the panel closes. If no slot
+ * was free, that press puts the item back into the scene instead.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public float PosX,PosY, PosX_fin_1, PosY_fin_1; 
     public bool _start;
     public bool _stopFun = true;
+    // Length of the slide in seconds.
+    public float _slideTime = 0.6f;
+    private float _slideElapsed;
+    private Vector2 _slideFrom;
+    // Slot claimed by this item; 0 if none was free.
+    private int _slot;
 
 
     void Start()
@@ -34,7 +41,10 @@
         MoveToBut();
         if (Input.GetMouseButtonDown(0) & !_stopFun)
         {
-            _start = true;
+            _slideFrom = new Vector2(PosX, PosY);
+            _slideElapsed = 0f;
+            _start = _slot != 0;
+            if (!_start) PutBack();
             _stopFun = true;
         }
 
@@ -51,10 +61,11 @@
         GetComponent<Renderer>().enabled = false;
         GameObject.Find("Camera").GetComponent<GUI_main>().showPan = true;
         // Slots are tried in the order 1, 2, 3; if all three are taken, _butNum keeps its previous
-        // value.
-        if (!GlobalConstant._button_1) { GlobalConstant._butNum = 1; GlobalConstant._button_1 = true; }
-        else if (!GlobalConstant._button_2) { GlobalConstant._butNum = 2; GlobalConstant._button_2 = true; }
-        else if (!GlobalConstant._button_3) { GlobalConstant._butNum = 3; GlobalConstant._button_3 = true; }
+        // value and _slot is 0, so the next press puts the item back.
+        if (!GlobalConstant._button_1) { _slot = 1; GlobalConstant._butNum = 1; GlobalConstant._button_1 = true; }
+        else if (!GlobalConstant._button_2) { _slot = 2; GlobalConstant._butNum = 2; GlobalConstant._button_2 = true; }
+        else if (!GlobalConstant._button_3) { _slot = 3; GlobalConstant._butNum = 3; GlobalConstant._button_3 = true; }
+        else { _slot = 0; }
         // Presses are ignored until DelayTime clears _stopFun, so the opening click cannot also
         // start the slide.
         Invoke("DelayTime", 0.5f);
@@ -62,11 +73,21 @@
     }
     void WindToButton()
     {
-        _showItemWindow = false;
         // Adding the item to itemList lets GUI_main.IconsUpdate show its icon in the slot that
         // matches its list index.
         GameObject.Find("Camera").GetComponent<GUI_main>().itemList.Add(this);
         gameObject.SetActive(false);
+        CloseWindow();
+    }
+    void PutBack()
+    {
+        GetComponent<Collider2D>().enabled = true;
+        GetComponent<Renderer>().enabled = true;
+        CloseWindow();
+    }
+    void CloseWindow()
+    {
+        _showItemWindow = false;
         GameObject.Find("Camera").GetComponent<GUI_main>().showPan = false;
         GlobalConstant._blockAll = false;
     }
@@ -85,22 +106,24 @@
     { _stopFun = false; }
     void MoveToBut()
     {
-        if (_start & PosX > 0.01f & GlobalConstant._butNum == 1)
+        if (!_start) return;
+
+        Vector2 target;
+        if (_slot == 1) target = new Vector2(GlobalConstant._button_1_coor.x, GlobalConstant._button_1_coor.y);
+        else if (_slot == 2) target = new Vector2(GlobalConstant._button_2_coor.x, GlobalConstant._button_2_coor.y);
+        else target = new Vector2(GlobalConstant._button_3_coor.x, GlobalConstant._button_3_coor.y);
+
+        _slideElapsed += Time.deltaTime;
+        float progress = _slideElapsed < _slideTime ? _slideElapsed / _slideTime : 1f;
+        // Ease-out: the icon leaves quickly and slows down near the slot.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        PosX = Mathf.Lerp(_slideFrom.x, target.x, eased);
+        PosY = Mathf.Lerp(_slideFrom.y, target.y, eased);
+
+        if (progress >= 1f)
         {
-            // The lerp factor 5 * fixedDeltaTime is 0.1 at 0.02, so each frame covers a tenth of
-            // the remaining distance.
-            PosX = Mathf.Lerp(PosX, GlobalConstant._button_1_coor.x, 5f * Time.fixedDeltaTime);
-            PosY = Mathf.Lerp(PosY, GlobalConstant._button_1_coor.y, 5f * Time.fixedDeltaTime);
-        }
-        else if (_start & PosX > 0.01f & GlobalConstant._butNum == 2)
-        {
-            PosX = Mathf.Lerp(PosX, GlobalConstant._button_2_coor.x, 5f * Time.fixedDeltaTime);
-            PosY = Mathf.Lerp(PosY, GlobalConstant._button_2_coor.y, 5f * Time.fixedDeltaTime);
-        }
-        else if (_start & PosX > 0.01f & GlobalConstant._butNum == 3)
-        {
-            PosX = Mathf.Lerp(PosX, GlobalConstant._button_3_coor.x, 5f * Time.fixedDeltaTime);
-            PosY = Mathf.Lerp(PosY, GlobalConstant._button_3_coor.y, 5f * Time.fixedDeltaTime);
+            _start = false;
+            WindToButton();
         }
 
     }
